When counters are loaded for an appointment, an appointment with a contact picks up every matching counter for that contact, including counters that also belong to a different project. The reverse happens with projects and other contacts. Any update applied to the loaded set then changes counters the appointment has nothing to do with. An appointment should only reach counters held for its own contact, its own project, or the two together, never one tied to another contact or project. What appointments with neither a contact nor a project load should stay as it is.

RetrieveCounterSetFromDatabase decides which contact and project the loaded counters belong to, on top of the type, direction and intent criteria it receives as details. With a contact id it asks for details and ContactId equal to that id, and says nothing about ProjectId. With a project id it does the mirror image. With both, it ORs the two. Only the last branch, where both ids are 0, restricts both columns at once.

That last branch shows how the table is meant to be read: a counter carries both ids, and 0 in a column means the counter is not tied to anything in that dimension. Measured against that, the other branches are too loose, because the column they leave out can hold any value. A counter tied to contact 5 and project 9 is a narrower thing than a counter for contact 5, yet the present restriction treats them the same.

Take an appointment with contact 5 and project 7. Today the condition is (details and ContactId=5) or (details and ProjectId=7). Writing counters as (contact, project), it matches (5, 7), (5, 0) and (0, 7), which is right, but also (5, 9) and (8, 7), which belong to another project and another contact. With contact 5 and no project, the condition is just details and ContactId=5, so (5, 9) is loaded there too, although the appointment has no project at all. Whoever then applies an updater to the set changes those rows as well.

The rule I want is that each id on a counter is either the appointment's own or 0, and that a counter with 0 in both is reached only by an appointment with 0 in both. The first useful observation is that the exact pair always qualifies. For (5, 0) the exact pair is the contact's counter without a project, for (0, 7) it is the project's counter without a contact, and for (0, 0) it is precisely what the last branch asks for now. So three of the four cases collapse into one expression. Only when both ids are set do two more pairs come in, (5, 0) and (0, 7).

I could instead keep the branches and add the missing column test to each, but then the contact branch would need to allow project 0 or 7, the project branch contact 0 or 5, and (5, 7) would be covered twice. It is harder to check than a list of pairs. Another tempting form is details and (ContactId in {5, 0}) and (ProjectId in {7, 0}), which mirrors how the type, direction and intent combinations work. That would also bring in (0, 0), which an appointment with a contact does not reach today. Whether such an appointment ought to count towards those is a separate question, and I leave that behaviour alone.

A small helper, GetOwnerCriteria, builds details plus one pair of ids, using the same chain of And calls the both-zero branch already uses. I join whole pairs with Or, each carrying details itself, as the contact and project case does now. Putting details once in front of an ORed group would be shorter, but it leans on how the query library groups an Or passed as an argument to And, which I would have to check first.

For contact 5 and project 7, the new condition matches (5, 7), (5, 0) and (0, 7), and drops (5, 9) and (8, 7). For contact 5 alone it matches only (5, 0), and for project 7 alone only (0, 7). With both ids at 0 the condition is the same as before. If the table holds no rows with both ids set, which still has to be checked against real data, the change has no visible effect; if it does, fewer rows are loaded, and that is the point.

A test should seed counters with the same type, direction and intent for (5, 7), (5, 0), (0, 7), (5, 9), (8, 7) and (0, 0), then load for each of the four combinations of set and unset ids and compare the exact rows. The rows that must stay out matter most, since the present code already finds the ones that belong. The comment at the top that describes the narrowing step should state the rule too, so the next reader does not take "contact and/or project" as permission to ignore the other column.

@@ -2,7 +2,8 @@
  * Finds the CounterValue rows an appointment counts toward and loads them as a CounterSet. An
  * AppointmentClassification supplies the task type, direction and intent.
  * GetAppointmentCounterCriteria turns these into a restriction. RetrieveCounterSetFromDatabase
- * narrows that restriction to the appointment's contact and/or project and runs the search.
+ * narrows that restriction to the counters held for the appointment's contact, its project or the
+ * two together, leaving out those tied to another contact or project, and runs the search.
  * CounterSet then lets a caller apply an updater delegate to each row it loaded.
  */
 using ZenreTix.Data.SQL;
@@ -151,6 +152,18 @@
 
 
     /// <summary>
+    /// Narrows the details to the counters held for exactly this pair of contact and project. An
+    /// id of 0 matches only counters that are not tied to any contact or project respectively.
+    /// </summary>
+    private Restriction GetOwnerCriteria(CounterValueTableInfo cvInfo, Restriction details, int contactId, int projectId)
+    {
+      return details
+                .And(cvInfo.ContactId.Equal(S.Parameter(contactId)))
+                .And(cvInfo.ProjectId.Equal(S.Parameter(projectId)));
+    }
+
+
+    /// <summary>
     /// Classifies the appointment, builds the criteria against the search's own table info, and
     /// then scopes them by the appointment's contact and project.
     /// </summary>
@@ -165,25 +178,20 @@
 
     private CounterSet RetrieveCounterSetFromDatabase(CounterValueRows.CustomSearch cvSearch, Restriction details, int contactId, int projectId)
     {
-      if (contactId != 0)
-        cvSearch.Restriction = details.And(cvSearch.TableInfo.ContactId.Equal(S.Parameter(contactId)));
+      // The exact pair always counts. An id of 0 is matched as 0, so an appointment without a
+      // project only reaches counters without one, and the same goes for the contact.
+      Restriction ownerCriteria = GetOwnerCriteria(cvSearch.TableInfo, details, contactId, projectId);
 
-      if (projectId != 0)
+      // With both ids set, the counters for the contact alone and for the project alone count too.
+      // For example, contact 5 and project 7 also reach the pairs (5, 0) and (0, 7), but not (5, 9).
+      if (contactId != 0 && projectId != 0)
       {
-        Restriction projectRestriction = details.And(cvSearch.TableInfo.ProjectId.Equal(S.Parameter(projectId)));
-
-        // When contactId is 0, no contact restriction was set above, so the project restriction
-        // stands alone. Otherwise the two are ORed, e.g. contact 5 and project 7 give (details AND
-        // ContactId=5) OR (details AND ProjectId=7).
-        if (contactId == 0)
-          cvSearch.Restriction = projectRestriction;
-        else
-          cvSearch.Restriction = cvSearch.Restriction.Or(projectRestriction);
+        ownerCriteria = ownerCriteria
+                .Or(GetOwnerCriteria(cvSearch.TableInfo, details, contactId, 0))
+                .Or(GetOwnerCriteria(cvSearch.TableInfo, details, 0, projectId));
       }
 
-      // With both ids at 0 only counters with neither a contact nor a project match.
-      if (contactId == 0 && projectId == 0)
-        cvSearch.Restriction = details.And(cvSearch.TableInfo.ContactId.Equal(S.Parameter(0))).And(cvSearch.TableInfo.ProjectId.Equal(S.Parameter(0)));
+      cvSearch.Restriction = ownerCriteria;
       // Executes the search with the restriction assembled above.
       return CounterSet.FromCustomSearch(cvSearch);
     }
